There is no clean way to tear down a singleton today, and no way to ask whether one exists without creating it. Reading `Instance` always builds a component on "-SingletonManager" when none is there. Once a singleton component has been destroyed, `Instance` keeps returning the dead object, because the stored reference is never cleared and the plain null check does not see Unity's destroyed state.

Tests and scene-reset code need three things. They need to check for an instance without side effects. They need to dispose of it. After that, the next access should get a fresh, working one.

The generic `Singleton<T>` keeps its shared object in the static `_instance`. The only public way to read it is the `Instance` getter, which fills it when `_instance == null`. Because `T` is constrained only to `class`, that comparison is plain reference equality, not Unity's overloaded `==` for `UnityEngine.Object`. The two differ once Unity destroys a component. The managed reference stays non-null, but Unity treats the object as null and most calls on it fail. Nothing in the class clears `_instance` when its component dies, so after a destroy the getter hands back the same dead object forever.

Take the `Holder : Singleton<Holder>` type that the tests declare. The first read of `Holder.Instance` adds a `Holder` component to the manager object and returns it. If a test then destroys that component, the next read of `Holder.Instance` still sees `_instance` as non-null by reference and returns the destroyed `Holder`. Touching its `gameObject` or starting a coroutine on it then throws. The same happens to `GameController` if its component is ever destroyed, for example when resetting between tests or tearing down from the main menu.

The second gap is that there is no side-effect-free way to ask whether a singleton exists. Any code that wants to check first, such as teardown code or an assertion that nothing has been created yet, has to go through `Instance`. That read creates the "-SingletonManager" object and the component as a side effect. The manager has the same shape. Reading `SingletonManager.gameObject` creates the object and marks it `DontDestroyOnLoad`, so asking whether it exists brings it into being.

I want a small feature with three parts. The first is a static `HasInstance` that tells whether a usable instance is present without creating one. The second is a static `DestroyInstance` that disposes of the current instance so that the next `Instance` read builds a fresh one. The third is a `SingletonManager.exists` property for the same kind of check on the manager object. To make these trustworthy, the "is it alive" question has to be answered the Unity way. The getter should use the same answer, so a destroyed instance is treated as missing and is recreated.

I put the liveness check in one private static helper, `IsAlive(T candidate)`. It returns false for a null reference. It then casts to `UnityEngine.Object`. If the cast gives a true null reference, the candidate is not a Unity object at all, and being non-null is enough. Otherwise it returns the result of Unity's `!=` against null, which accounts for destruction. In practice every `T` here derives from `Singleton<T>` and so from `MonoBehaviour`, but the fallback keeps the helper honest for the bare `class` constraint. The getter's condition becomes `!IsAlive(_instance)`, and `HasInstance` just returns `IsAlive(_instance)`. I update the getter's comment to say that a missing or destroyed instance is created lazily. I also update the doc comment on `_instance` to warn that it may still reference a destroyed component and to point at `HasInstance`.

An alternative would be to compare `(_instance as UnityEngine.Object) == null` inline in the getter and leave it at that. That fixes the getter but leaves callers with no query. Another alternative would be to make `Instance` return null for destroyed objects. That would break every existing caller, such as the long `Singleton<GameController>.Instance.soundControl...` chains, which rely on always getting an object. Recreating on demand keeps that contract.

`DestroyInstance` captures `_instance` as a `UnityEngine.Object` and clears the static field right away. It returns early if the target is already null or dead under Unity's check. Otherwise it calls `Object.Destroy` in play mode and `Object.DestroyImmediate` outside it. Clearing the field before destroying matters because `Object.Destroy` is deferred to the end of the frame. If the field still held the dying component, an `Instance` read in the same frame would pass the liveness check and return it. With the field cleared, that read creates a new component at once. The editor branch exists because the constructor comment already notes that Unity runs these constructors outside play mode, and edit-mode tests cannot use the deferred `Destroy`.

The last piece is a `protected virtual void OnDestroy()` on the base class. It nulls `_instance` only when `object.ReferenceEquals(_instance, this)`. This covers components destroyed by other means, such as a destroyed game object or a test calling `DestroyImmediate` directly, so the slot does not keep pointing at the corpse. The reference check matters because the constructor makes the last constructed object the shared one. A stale duplicate or the old instance being finished off after `DestroyInstance` must not wipe a newer, live instance. I make the method virtual and protected so subclasses can extend it. Any subclass that already declares its own `OnDestroy` should probably become an override that calls the base. `GameController` still has to be checked for that, because a non-override method would hide this one and Unity would call only the derived version.

Here is how `Holder` behaves with the change. Before any access, `Holder.HasInstance` is false and `SingletonManager.exists` is false, and neither read creates anything. Under the present lines, answering either question would require reading `Instance` or `SingletonManager.gameObject`, which create what they are asked about. After `Holder.Instance`, both are true. After `Holder.DestroyInstance()` in edit mode, the component is gone immediately and `HasInstance` is false. The next `Holder.Instance` returns a new component, not the destroyed one. If instead a test calls `DestroyImmediate` on the component directly, `OnDestroy` clears the slot. Even without that, the getter's `IsAlive` check would see the dead object and rebuild.

`Instantiate` stays as it is. It assigns `Instance` back to `_instance`, and it now benefits from the liveness check automatically. `ExecuteAfterCoroutine` and its helper are untouched. Their existing comment about a destroyed object never running the action remains accurate.

Some edge cases remain. `DestroyInstance` on a type that was never created, or whose instance is already dead, only clears the field and returns, with no exception. `SingletonManager.exists` relies on `GameObject`'s overloaded `!=`, so a destroyed manager reports false. This matches the manager getter's existing `_gameObject == null` check, which already recreates it. Destroying a singleton leaves the manager object in place, which is harmless because it is meant to last.

A test should pin down several things. First, `HasInstance` and `SingletonManager.exists` are false on a clean start and do not create anything. Second, `DestroyInstance` followed by `Instance` yields a different, live object. Third, destroying the component directly makes `HasInstance` false. Fourth, destroying an old duplicate does not clear a newer instance.

@@ -8,7 +8,8 @@
 public class Singleton<T> : MonoBehaviour where T : class
 {
 	/// <summary>
-	/// The _instance.
+	/// The _instance. May still reference a component that Unity has destroyed; use
+	/// <see cref="HasInstance"/> to check whether it is usable.
 	/// </summary>
 	protected static T _instance;
 
@@ -30,9 +31,9 @@
 	{
 		get
 		{
-			// A missing instance is created lazily as a component on the lasting
+			// A missing or destroyed instance is created lazily as a component on the lasting
 			// "-SingletonManager" object.
-			if (_instance == null)
+			if (!IsAlive(_instance))
 			{
 				_instance = SingletonManager.gameObject.AddComponent(typeof(T)) as T;
 			}
@@ -41,11 +42,76 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether a usable instance exists, without creating one.
+	/// </summary>
+	/// <value><c>true</c> if an instance exists and has not been destroyed.</value>
+	public static bool HasInstance
+	{
+		get
+		{
+			return IsAlive(_instance);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the candidate is set and, for Unity objects, not destroyed.
+	/// </summary>
+	/// <returns><c>true</c> if the candidate is usable.</returns>
+	/// <param name="candidate">Candidate.</param>
+	private static bool IsAlive(T candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+		UnityEngine.Object unityObject = candidate as UnityEngine.Object;
+		if (object.ReferenceEquals(unityObject, null))
+		{
+			return true;
+		}
+		return unityObject != null;
+	}
+
+	/// <summary>
 	/// Instantiate this instance.
 	/// </summary>
 	public static void Instantiate()
 	{
 		_instance = Instance;
+	}
+
+	/// <summary>
+	/// Destroys the current instance, if any, so that the next access to <see cref="Instance"/>
+	/// creates a fresh one.
+	/// </summary>
+	public static void DestroyInstance()
+	{
+		UnityEngine.Object target = _instance as UnityEngine.Object;
+		_instance = null;
+		if (target == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(target);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(target);
+		}
+	}
+
+	/// <summary>
+	/// Raises the destroy event. Clears the shared instance when it is this component, so the
+	/// next access to <see cref="Instance"/> creates a fresh one.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (object.ReferenceEquals(_instance, this))
+		{
+			_instance = null;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +155,18 @@
 	private static GameObject _gameObject = null;
 
 	/// <summary>
+	/// Gets a value indicating whether the manager object exists, without creating it.
+	/// </summary>
+	/// <value><c>true</c> if the manager object exists and has not been destroyed.</value>
+	public static bool exists
+	{
+		get
+		{
+			return _gameObject != null;
+		}
+	}
+
+	/// <summary>
 	/// Gets the game object.
 	/// </summary>
 	/// <value>The game object.</value>
